The cinema soft tutorial builds its whole flow inside one launch handler. Waiting for the reward box, bouncing the quest, unlocking the area and choosing the building all run together there, and the unlock part sits several conditions deep. It is hard to see which steps a player gets in a given state, or to change one stage without rereading the others. Please restructure the handler so that the order of stages is obvious at a glance and each stage can be read alone. Players must get exactly the same steps, in the same order, as today.

The launch handler does two jobs at once. It decides the order of the tutorial, and it spells out every detail of every step. After the base call it fetches the quests panel, queues a one-second wait, and goes straight on to the reward box, the quest, the area unlock and the choice of the cinema, with only blank lines and comments between the stages. ActionCompletedCallback comes at the very end, so the reader has to pass through all of it to learn what the sequence is.

The unlock stage is the worst part. It is wrapped in a check of IsActionPartsCompleted, then in the else of a null check on the subsector view, and the resource purchase adds one more condition inside that. The steps that matter most sit at the deepest indentation, while the two ways of skipping them are expressed by the shape of the braces around them.

I want the handler to read as a table of contents: wait a second, reward box, quest, unlock, choose, start. Each of the four named stages becomes a private method that queues its own actions, and the handler calls them in order. The stages already share almost nothing, which makes this a natural cut.

The one thing that crosses a stage boundary is questsPanelView. Today it is fetched before the first wait is queued. I keep the fetch there and pass the panel to the quest stage as a parameter, instead of fetching it inside that stage. GetPanel probably just looks the panel up, but I have not confirmed that it has no side effects, so keeping the call where it is costs nothing and removes the question. The comment beside it speaks of handlers below, which stops being true, so it needs new wording.

Inside the unlock stage I turn both conditions into early returns. If IsActionPartsCompleted says the part is recorded, the method returns at once. If FindSubSectorView gives null, it calls TrackCompletedActionsPart and returns. Everything after that is the real unlock path at ordinary method depth, and only the purchase steps remain nested, because they really are optional.

I could leave the IsActionPartsCompleted check in the handler and call the unlock stage conditionally. I prefer it inside the stage, because then all reasons for queuing no unlock actions stand next to each other and the handler stays a flat list. A short summary on that method states both cases, since a caller might otherwise expect it always to queue something.

Another route would be to queue stages lazily, building each one when the previous one finishes. That would also change when the resource check is made, as it now runs while the list is being built. It depends on how the base class treats ActionsToDoList while actions are running, which would have to be checked first, and it would alter what players see. That is a separate decision, so the whole list is still built before ActionCompletedCallback is called.

Splitting the stages into separate classes would be heavier than this needs. They rely on inherited helpers such as AddWaitForPanelShowAction and on jInjectionBinder and jPlayerProfile, so private methods on the same class keep all of that within reach without new wiring.

Take a Cinema launch where IsActionPartsCompleted returns true. Under the present lines the negated condition is false, the block is skipped, and the next thing queued after the three-second wait is the cinema choice. Under the new lines the unlock stage returns on its first check and the handler goes on to the choosing stage. The queue is the same, and FindSubSectorView is not called in either form.

Now take a launch where the part is not recorded, a locked subsector is found, and IsEnoughtForBuy returns false. The present lines queue a wait for UnlockAreaPopupView, then a wait for NotEnoughtResourcesPanel, then a press on BuyButton, a press on YesButton, and finally the TutorialActionUnlockSubSector. The new lines queue those same five in that order. If IsEnoughtForBuy returns true, both forms queue two: the popup wait and the unlock.

The null case deserves care, since it is where an early return could go wrong. Today TrackCompletedActionsPart runs immediately, while the queue is being built, and the flow continues to the cinema choice. The return leaves only the unlock stage, not the handler, so the choosing stage is still queued and ActionCompletedCallback still runs. Were the return placed in the handler itself, the tutorial would never start, which is another reason to give the stage its own method.

The subscriptions have to keep their timing too. The part is still recorded from OnActivate of the unlock action, the subsector collider is still enabled from OnActivateCompleted, and the quests panel is still hidden from OnComplete of the three-second wait. The closures capture the same objects as before: subSectorView is a local of the unlock stage, and the quests panel is a parameter of the quest stage.

The stage methods get a region of their own between the overridden method and the existing private helpers, matching how the class is already divided. They stay private, and the override keeps its signature, so nothing outside the class has to change. The file header gains a line saying that each stage has its own method, called in playing order. The remaining comments travel with the code they describe and still hold.

A test should pin down the contents and order of ActionsToDoList for four states: part recorded, no locked subsector, subsector locked with enough resources, and subsector locked without them. It should also check that TrackCompletedActionsPart fires during building only in the second state and waits for the unlock action's activation in the last two, and that ActionCompletedCallback is called once, after the choosing action is in the list. How easily the base class allows such a test still has to be checked; failing that, walking through those four states in the game covers the same ground.

@@ -4,6 +4,7 @@
  * subsector, it guides the unlock, including a resource purchase when resources are short. It ends
  * by having the player choose the cinema building. No step numbers are saved here; the unlock
  * stage is skipped or marked done through IsActionPartsCompleted and TrackCompletedActionsPart.
+ * Each stage is queued by its own method, and the launch handler calls them in playing order.
  */
 using Assets.Scripts.Engine.BuildingSystem.CityMap;
 using Assets.Scripts.Engine.BuildingSystem.MapObjects;
@@ -37,11 +38,23 @@
 
             base.OnNeedToLaunchSoftTutorial(softTutorialType);
 
-			// Fetched once so the wait handlers below share this panel instance.
+			// Fetched before any action is queued and shared by the handlers of the quest stage.
 			var questsPanelView = UIManager.GetPanel<QuestsBuildingPanelView> ();
 
             AddWaitForSecondsAction(1f);
-
+            AddRewardBoxCloseStage();
+            AddCinemaQuestStage(questsPanelView);
+            AddCinemaAreaUnlockStage();
+            AddChooseCinemaStage();
+
+            ActionCompletedCallback();
+        }
+
+        #endregion
+        #region TutorialStages
+
+        private void AddRewardBoxCloseStage()
+        {
             var chooseCinemaReward = UIManager.GetPanel<RewardBoxPopupView>();
             // Waits for the reward box popup to close. The full blocker is hidden both when this
             // action activates and when activation completes.
@@ -55,7 +68,10 @@
             {
                 jTutorialViewSharedControls.FullBlockerGUI.Hide();
             };
-
+        }
+
+        private void AddCinemaQuestStage(QuestsBuildingPanelView questsPanelView)
+        {
             // The quests panel is shown only if it isn't visible already. The 3-second wait below
             // still scrolls and bounces in either case.
             if (!questsPanelView.Visible)
@@ -76,62 +92,71 @@
                 };
             // The quests panel is hidden once the 3-second wait ends.
             waitForSecond.OnComplete += questsPanelView.Hide;
-
+        }
+
+        /// <summary>
+        /// Queues the actions that unlock the cinema's Town subsector. It queues nothing when the
+        /// part is already recorded as completed or no locked subsector holds the cinema.
+        /// </summary>
+        private void AddCinemaAreaUnlockStage()
+        {
             // When the part is already recorded as completed, the whole unlock stage is skipped
             // and the flow goes to choosing the cinema.
-            if (!IsActionPartsCompleted())
-            {
-                var subSectorView = FindSubSectorView();
-                if (subSectorView == null)
-                {
-                    // No locked subsector holds the cinema, so the part is recorded as done with
-                    // no unlock actions queued.
-                    TrackCompletedActionsPart();
-                }
-                else
-                {
-                    var showUnlockPopupAction = AddWaitForPanelShowAction(typeof(UnlockAreaPopupView));
-                    // Building colliders are disabled, and the subsector's own collider is
-                    // re-enabled after activation, so that area is the one left tappable to open
-                    // the unlock popup.
-                    showUnlockPopupAction.NeedDisableBuildingsColliders = true;
-                    showUnlockPopupAction.SetHighlight(subSectorView.gameObject, true,
-                        VeilParams.GetVeilParamWithOffsets(150f, 150f, 150f, 150f));
-                    showUnlockPopupAction.OnActivateCompleted += () =>
-                        {
-                            subSectorView.CacheMonobehavior.GetCacheComponent<Collider>().enabled = true;
-                        };
-                    // Moves the camera to the subsector's map center, passing 0.2 and 2 as the
-                    // extra camera arguments.
-                    showUnlockPopupAction.SetCamera(subSectorView.SubSector.MapPositionCenter, 0.2f, 2f);
-
-                    var unlockPanel = UIManager.GetPanel<UnlockAreaPopupView>();
-                    // Builds a resources-only price from the subsector's product prices, so the
-                    // check below ignores any other price parts.
-                    var price = new Price { PriceType = PriceType.OnlyResources, ProductsPrice = subSectorView.SubSector.Price.ProductsPrice };
-
-                    // With too few resources, three extra steps come first: highlight confirm
-                    // until the not-enough panel shows, press its buy button, then press yes on
-                    // the buy popup.
-                    if (!jPlayerProfile.PlayerResources.IsEnoughtForBuy(price))
-                    {
-                        var veilParams = VeilParams.GetVeilParamWithOffsets(0f, -0.1f, 0f, 0f);
-                        var notEnoghtResourcesShow = AddWaitForPanelShowAction(typeof (Engine.UI.Views.NotEnoughtResourcesPanel.NotEnoughtResourcesPanel));
-                        notEnoghtResourcesShow.SetHighlight(unlockPanel.ConfirmButton.gameObject);
-                        var pressButtonByouAction = AddPressButtonAction(UIManager.GetPanel<Engine.UI.Views.NotEnoughtResourcesPanel.NotEnoughtResourcesPanel>().BuyButton, true, false, veilParams);
-                        pressButtonByouAction.VeilParams = veilParams;
-                        AddPressButtonAction(UIManager.GetPanel<BuyPopupView>().YesButton);
-                    }
-
-                    // The part is recorded when this unlock action activates, not when it
-                    // completes.
-                    var unlockSubSector = jInjectionBinder.GetInstance<TutorialActionUnlockSubSector>();
-                    unlockSubSector.Init(unlockPanel.ConfirmButton.gameObject);
-                    unlockSubSector.OnActivate += TrackCompletedActionsPart;
-                    ActionsToDoList.Add(unlockSubSector);
-                }
-            }
-
+            if (IsActionPartsCompleted())
+                return;
+
+            var subSectorView = FindSubSectorView();
+            if (subSectorView == null)
+            {
+                // No locked subsector holds the cinema, so the part is recorded as done with
+                // no unlock actions queued.
+                TrackCompletedActionsPart();
+                return;
+            }
+
+            var showUnlockPopupAction = AddWaitForPanelShowAction(typeof(UnlockAreaPopupView));
+            // Building colliders are disabled, and the subsector's own collider is
+            // re-enabled after activation, so that area is the one left tappable to open
+            // the unlock popup.
+            showUnlockPopupAction.NeedDisableBuildingsColliders = true;
+            showUnlockPopupAction.SetHighlight(subSectorView.gameObject, true,
+                VeilParams.GetVeilParamWithOffsets(150f, 150f, 150f, 150f));
+            showUnlockPopupAction.OnActivateCompleted += () =>
+                {
+                    subSectorView.CacheMonobehavior.GetCacheComponent<Collider>().enabled = true;
+                };
+            // Moves the camera to the subsector's map center, passing 0.2 and 2 as the
+            // extra camera arguments.
+            showUnlockPopupAction.SetCamera(subSectorView.SubSector.MapPositionCenter, 0.2f, 2f);
+
+            var unlockPanel = UIManager.GetPanel<UnlockAreaPopupView>();
+            // Builds a resources-only price from the subsector's product prices, so the
+            // check below ignores any other price parts.
+            var price = new Price { PriceType = PriceType.OnlyResources, ProductsPrice = subSectorView.SubSector.Price.ProductsPrice };
+
+            // With too few resources, three extra steps come first: highlight confirm
+            // until the not-enough panel shows, press its buy button, then press yes on
+            // the buy popup.
+            if (!jPlayerProfile.PlayerResources.IsEnoughtForBuy(price))
+            {
+                var veilParams = VeilParams.GetVeilParamWithOffsets(0f, -0.1f, 0f, 0f);
+                var notEnoghtResourcesShow = AddWaitForPanelShowAction(typeof (Engine.UI.Views.NotEnoughtResourcesPanel.NotEnoughtResourcesPanel));
+                notEnoghtResourcesShow.SetHighlight(unlockPanel.ConfirmButton.gameObject);
+                var pressButtonByouAction = AddPressButtonAction(UIManager.GetPanel<Engine.UI.Views.NotEnoughtResourcesPanel.NotEnoughtResourcesPanel>().BuyButton, true, false, veilParams);
+                pressButtonByouAction.VeilParams = veilParams;
+                AddPressButtonAction(UIManager.GetPanel<BuyPopupView>().YesButton);
+            }
+
+            // The part is recorded when this unlock action activates, not when it
+            // completes.
+            var unlockSubSector = jInjectionBinder.GetInstance<TutorialActionUnlockSubSector>();
+            unlockSubSector.Init(unlockPanel.ConfirmButton.gameObject);
+            unlockSubSector.OnActivate += TrackCompletedActionsPart;
+            ActionsToDoList.Add(unlockSubSector);
+        }
+
+        private void AddChooseCinemaStage()
+        {
             var cinemaView = FindCinema();
             var chooseTutorialAction = jInjectionBinder.GetInstance<TutorialActionChooseBuilding>();
             chooseTutorialAction.Init(cinemaView.gameObject);
@@ -147,8 +172,6 @@
             chooseTutorialAction.SetCamera(GetProperPositionForBuilding(cinemaView.MapObjectModel), CameraZoomValue);
             chooseTutorialAction.IsNeedToLockSwipe = true;
             ActionsToDoList.Add(chooseTutorialAction);
-
-            ActionCompletedCallback();
         }
 
         #endregion
